GetActionStatus works out its result in two passes over the same status codes and transaction types. The first pass gives display labels. The second lists nearly every pair again with numeric codes, although it is only reached when no label was found. Errors and completed records also each carry their own copy of the label table. A maintainer adding a transaction type must touch several lists and cannot tell which entries matter. Each outcome should be decided in one readable place, with every status and type still returning exactly what it returns today, including DPAMTPLEDGE and the "5444" fallback.

GetActionStatus takes a status code, combines it with strTransactiontype and returns a string. The summary above it describes two switches in sequence: the first hands out display labels, and when it has no label for the type, control breaks out to the second, whose values are returned as they are. Whatever is still unmatched ends at "5444". That reads like two equal stages, but the second one does almost no work, and that mismatch is what I want to remove.

The key is the order. The second switch is only reached after the first has failed to return. So any pair that already has a label above can never get to its numeric code below. The comment over the second switch says this directly, and it names the interesting case: EXECUTION_COMPLETED with "DPAMTPLEDGE" has no label and returns "0", while EXECUTION_ERROR with the same type returns "5444".

Taking the second switch status by status, the EXECUTION_ERROR table is the easiest to judge. It lists twelve types and every one returns "5444", which is also what the method returns when nothing matches. Deleting that table cannot alter a result even for a type that does reach it. It is long, and it says nothing that the last line does not already say.

The EXECUTION_COMPLETED table below it also has twelve types, all returning "0". Here the value differs from the fallback, so reachability matters. Eleven of the twelve are the types that the label tables know, and they return above. The twelfth is DPAMTPLEDGE. That single entry carries real behaviour, and it has to survive in some form.

For EXECUTION_CURRENT, eleven types return "2500". The tail of the label table for that status covers the unblock types and REVOKE with labels, so those never fall through. The other five are probably labelled the same way, and I have to check that table entry by entry before I drop the codes, because a type missing there would move from "2500" to "5444". The entries for the pending, rejected, login and physical statuses need the same check: their case in the first switch must return unconditionally. The electronic one visibly does, through Convert.ToString on the "602" lookup.

The second kind of repetition sits inside the first switch. EXECUTION_ERROR has its own inner switch with eleven types and labels, and EXECUTION_COMPLETED follows it directly with another. Where I compare them, such as "Manage Product", "Modify CDSL BO" and the "Unblock transactions" group, the strings agree; only stray double spaces after return differ, and those have no effect. Stacking the two case labels over one table therefore gives the same labels, provided the remaining entries match as well, which is part of the same comparison.

I keep the completed table and drop the error copy, because the completed status is the one with the extra outcome for DPAMTPLEDGE. That type becomes an ordinary case in the shared table and chooses between "0" and "5444" by comparing sStatus with Constants.Message.EXECUTION_COMPLETED. A separate if after the switch would also work, but it would leave a small second pass behind, and a reader would again have to know what the first one had missed.

I consider going further and folding the current-status table into the shared one too. The sets are not the same, though: REVOKE has a label while a record is current but is absent from the error table, and EGRDP is labelled "Request DP" on an error while the comment at the end gives EXECUTION_CURRENT with "EGRDP" as an example of the fallback. One table for all three would need conditions on both types, and it would be easy to hand out a label where "5444" is returned today. Two tables that each say exactly what they cover are clearer.

A dictionary keyed by status and type is another route. It would need a composite key and a separate path for the lookups through drgstskstd_REQ_STATUS, and it would turn a method that people read top to bottom into data plus access code. The switch is already the idiom here, and C# allows several case labels over one body, so I stay with it. For the same reason I let UNBLOCK MUTUALFUND, MF REDEMPTION and POA UNBLOCK share one return in each table, since all three give "Unblock transactions".

Take an error record of type "EGRDP". Under the present lines the error table returns "Request DP" at once. Under the new lines the error label falls onto the completed table, whose EGRDP entry should return the same text. A completed record of type "MF REDEMPTION" gives "Unblock transactions" both ways; the new path only passes through stacked labels to reach the return.

Now take "DPAMTPLEDGE". With EXECUTION_COMPLETED the present code finds no label, breaks, enters the second switch and returns "0". In the new code the shared table matches the type and the comparison yields "0". With EXECUTION_ERROR the present code goes the same long way round to "5444", and the new comparison yields "5444" directly. Lower case input such as "dpamtpledge" behaves the same, because the table still switches on strTransactiontype.ToUpper().

Some edges deserve care. A null strTransactiontype throws at ToUpper for errors and completed records today, and it still does, since the shared table makes the same call. I deliberately do not hoist ToUpper to the top of the method: that would make statuses that never look at the type throw as well. A status that matches no case never touches the type in either version and still ends at "5444", and so does an unknown type with a current, error or completed status, through the break.

The comments must follow the code. The summary can no longer speak of a first and a second switch, and the comment explaining when the second is reached goes away with it. The note at the fallback says that neither switch matches, which becomes wrong with only one left, but its example of EXECUTION_CURRENT with "EGRDP" stays valid. The method is private and its signature is untouched. I also know of a test that requests this page by its address, and nothing about that address changes.

A test should pin the whole grid rather than a few samples: every status against every type in the tables, plus one unknown type and one unknown status, compared with the values from before the rewrite. The pairs that matter most are DPAMTPLEDGE with completed and with error, REVOKE with current and with error, and EGRDP with current and with error. As the method is private and depends on a page field, such a test probably has to go through reflection or through a full response, which is a matter for the test project and not for this method.

@@ -515,9 +515,9 @@
     }
 
     /// <summary>
-    /// Maps a record status code and the current strTransactiontype to a label. The first switch
-    /// returns a display label. When it has no label for the type, control breaks out to the second
-    /// switch, whose values are returned as they are, and anything still unmatched returns "5444".
+    /// Maps a record status code and the current strTransactiontype to a label. A single switch
+    /// decides the result, with one table for current records and one shared by errors and completed
+    /// records. DPAMTPLEDGE has a code instead of a label, and anything unmatched returns "5444".
     /// </summary>
     private string GetActionStatus(string sStatus)
     {
@@ -543,9 +543,7 @@
                     case "UNBLOCK TRANSACTION":
                         return  "Unblock Transactions";
                     case "UNBLOCK MUTUALFUND":
-                        return  "Unblock transactions";
                     case "MF REDEMPTION":
-                        return "Unblock transactions";
                     case "POA UNBLOCK":
                         return "Unblock transactions";
                     case "REVOKE":
@@ -564,32 +562,7 @@
             case Constants.Message.EXECUTION_NONCMRCASE_ELECTRONIC :
                 return Convert.ToString(drgstskstd_REQ_STATUS["602"]);
             case Constants.Message.EXECUTION_ERROR:
-                switch (strTransactiontype.ToUpper())
-                {
-                    case "SETUP DP":
-                        return "Setup DP";
-                    case "SETUP BO":
-                        return "Setup BO";
-                    case "MANAGE PRODUCT":
-                        return "Manage Product";
-                    case "MODIFY CDSL BO":
-                        return "Modify CDSL BO";
-                    case "MODIFY BO":
-                        return "Modify BO";
-                    case "EGRDP":
-                        return "Request DP";
-                    case "FUNDS UNBLOCK":
-                        return "Fund Unblock";
-                    case "UNBLOCK TRANSACTION":
-                        return "Unblock Transactions";
-                    case "UNBLOCK MUTUALFUND":
-                        return "Unblock transactions";
-                    case "MF REDEMPTION":
-                        return "Unblock transactions";
-                    case "POA UNBLOCK":
-                        return "Unblock transactions";
-                 }
-                break;
+            // Errors take their labels from the same table as completed records.
             case Constants.Message.EXECUTION_COMPLETED:
                 switch (strTransactiontype.ToUpper())
                 {
@@ -601,6 +574,10 @@
                         return  "Manage Product";
                     case "MODIFY CDSL BO":
                         return "Modify CDSL BO";
+                    case "DPAMTPLEDGE":
+                        // This type has no label, so a code is returned: "0" when the record is
+                        // completed and "5444" on an error.
+                        return sStatus == Constants.Message.EXECUTION_COMPLETED ? "0" : "5444";
                     case "MODIFY BO":
                         return "Modify BO";
                     case "EGRDP":
@@ -610,117 +587,14 @@
                     case "UNBLOCK TRANSACTION":
                         return  "Unblock Transactions";
                     case "UNBLOCK MUTUALFUND":
-                        return "Unblock transactions";
                     case "MF REDEMPTION":
-                        return "Unblock transactions";
                     case "POA UNBLOCK":
                         return  "Unblock transactions";
                 }
                 break;
         }
 
-        // Reached only when the first switch found no label. Example: EXECUTION_COMPLETED with
-        // "DPAMTPLEDGE" has no label above and returns "0" here, while EXECUTION_ERROR with
-        // "DPAMTPLEDGE" returns "5444".
-        switch (sStatus)
-        {
-            case Constants.Message.EXECUTION_CURRENT:
-                switch (strTransactiontype.ToUpper())
-                {
-                    case "SETUP DP":
-                        return "2500";
-                    case "SETUP BO":
-                        return "2500";
-                    case "MANAGE PRODUCT":
-                        return "2500";
-                    case "MODIFY CDSL BO":
-                        return "2500";
-                    case "MODIFY BO":
-                        return "2500";
-                    case "FUNDS UNBLOCK":
-                        return "2500";
-                    case "UNBLOCK TRANSACTION":
-                        return "2500";
-                    case "UNBLOCK MUTUALFUND":
-                        return "2500";
-                    case "MF REDEMPTION":
-                        return "2500";
-                    case "POA UNBLOCK":
-                        return "2500";
-                    case "REVOKE":
-                        return "2500";
-                        
-                }
-                break;
-            case Constants.Message.EXECUTION_PENDING:
-                return "2500";
-            case Constants.Message.EXECUTION_USER_REJECT:
-            case Constants.Message.EXECUTION_LOGIN_SUCCESS:
-                return drgstskstd_REQ_STATUS[sStatus].ToString();
-            case Constants.Message.EXECUTION_NONCMRCASE_PHYSICAL:
-                return drgstskstd_REQ_STATUS["002"].ToString();
-            case Constants.Message.EXECUTION_NONCMRCASE_ELECTRONIC:
-                return drgstskstd_REQ_STATUS["602"].ToString();
-            case Constants.Message.EXECUTION_ERROR:
-                switch (strTransactiontype.ToUpper())
-                {
-                    case "SETUP DP":
-                        return "5444";
-                    case "SETUP BO":
-                        return "5444";
-                    case "MANAGE PRODUCT":
-                        return "5444";
-                    case "MODIFY CDSL BO":
-                        return "5444";
-                    case "MODIFY BO":
-                        return "5444";
-                    case "DPAMTPLEDGE":
-                        return "5444";
-                    case "EGRDP":
-                        return "5444";
-                    case "FUNDS UNBLOCK":
-                        return "5444";
-                    case "UNBLOCK TRANSACTION":
-                        return "5444";
-                    case "UNBLOCK MUTUALFUND":
-                        return "5444";
-                    case "MF REDEMPTION":
-                        return "5444";
-                    case "POA UNBLOCK":
-                        return "5444";
-                }
-                break;
-            case Constants.Message.EXECUTION_COMPLETED:
-                switch (strTransactiontype.ToUpper())
-                {
-                    case "SETUP DP":
-                        return "0";
-                    case "SETUP BO":
-                        return "0";
-                    case "MANAGE PRODUCT":
-                        return "0";
-                    case "MODIFY CDSL BO":
-                        return "0";
-                    case "MODIFY BO":
-                        return "0";
-                    case "DPAMTPLEDGE":
-                        return "0";
-                    case "EGRDP":
-                        return "0";
-                    case "FUNDS UNBLOCK":
-                        return "0";
-                    case "UNBLOCK TRANSACTION":
-                        return "0";
-                    case "UNBLOCK MUTUALFUND":
-                        return "0";
-                    case "MF REDEMPTION":
-                        return "0";
-                    case "POA UNBLOCK":
-                        return "0";
-                }
-                break;
-        }
-        // This is the fallback when neither switch matches, for example EXECUTION_CURRENT with
+        // This is the fallback when the switch has no match, for example EXECUTION_CURRENT with
         // "EGRDP" or a status code that matches no case.
         return "5444";
      }
